Importing a cut text file hides damaged character entries: a position without exactly three parts, or a key line without exactly two, is silently zeroed, trimmed or left without a facial key. Warn with the offending text so bad files can be traced, keeping imported values unchanged.

StringToVector3 splits on the separator with empty entries removed and only parses when at least three parts remain. With fewer it returns Vector3.zero, and with more it uses the first three and drops the rest. Neither case leaves a trace. The facial key in Import behaves the same way: the length check turns a line with no "::" part into an empty facial key, and a third part is never looked at. A cut file that was edited by hand therefore loads, with a character at the origin or without its expression, and nothing points back at the text.

I want the import to stay as lenient as it is. OmniLiveAssetBundle and HpScreenOmniLiveAssetBundle both call Import on bundled text bytes, so throwing on these lines would stop cuts that load today. A warning through Debug.LogWarning, from the UnityEngine library the file already uses, gives the information without touching any result. I test for a count other than the expected one rather than only a shortage, because surplus parts lose data just as quietly.

Take the position "1,,2". It splits into two parts and gives (0, 0, 0) with no message; now it gives the same vector plus a warning quoting the text and the count 2. The position "1,5,2,0" still gives (1, 5, 2), and the warning says the extra part is ignored. A well-formed "1,5,2" logs nothing.

For keys, the warning carries the character index, the line number and the raw line. The running index has already moved past the key line at that point, so it equals the one-based number of that line, and the text sits at the index minus one. A line "Idle" alone probably comes back from the separator helper as one part, so it keeps its empty facial key and now logs. A test should pin down that "1,,2" and "Idle" each log one warning with unchanged values, and that "/empty/::Smile" logs none.

@@ -139,6 +139,15 @@
         // the zero vector; extra parts beyond three are ignored. Non-numeric parts make
         // float.Parse throw FormatException.
         string[] pSeparated = pStr.Split(new string[] { c_VEC_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        // Any other count than three loses data below, so the text is reported. The result itself
+        // does not depend on the warning.
+        if (pSeparated.Length != 3)
+        {
+            Debug.LogWarning("OlKizunaTxt: vector \"" + pStr + "\" has " + pSeparated.Length +
+                             " part(s), expected 3; " +
+                             (pSeparated.Length < 3 ? "using the zero vector." : "ignoring the extra parts."));
+        }
+
         if (pSeparated.Length >= 3)
         {
             float fX = float.Parse(pSeparated[0], CultureInfo.InvariantCulture);
@@ -293,6 +302,15 @@
             }
             pChara_KeyName.Add(pTempKeyName);
 
+            // sIdx is already past the key line, so it equals that line's number counted from 1.
+            if (pKeys.Length != 2)
+            {
+                Debug.LogWarning("OlKizunaTxt: keys of character " + i + " on line " + sIdx + " (\"" +
+                                 pStringsFromByteArray[sIdx - 1] + "\") have " + pKeys.Length +
+                                 " part(s), expected 2; " +
+                                 (pKeys.Length < 2 ? "leaving the facial key empty." : "ignoring the extra parts."));
+            }
+
             string pTempFacialKeyName = string.Empty;
             // The length check covers a line with no "::" part, leaving the facial key empty.
             if (pKeys.Length > 1 && pKeys[1] != c_ALTER_EMPTY)
